A friend row keeps its buttons live while the server is still answering. Pressing invite, accept, reject or help twice in quick succession sends the same request twice, and accept and reject can both be sent for one friend. Once a row has sent a request, accept, reject and the shared help/invite button should be disabled and ignore further clicks until the row changes state or, for help, the answer arrives. If nothing comes back within ten seconds the buttons should work again. A help cooldown should show as soon as the help answer has been handled. Labels, the cooldown timer and opening the friend dialog stay as they are.

Each of the four handlers goes straight to ServerCommunication and hands over a callback. Nothing in InvitePlayer, AcceptPlayer, RejectPlayer or HelpFriend records that a request is already on its way, and nothing touches the buttons at the moment of the click. Until the callback runs, the row behaves as if the player had done nothing, so a second click is simply another request.

The invite callback's own comment says that the local state changes when the callback runs and that Update switches the row on its next frame. The gap is therefore the whole round trip plus up to a frame. On a slow connection that is plenty of time for an impatient second tap, and also for pressing reject after accept. The two callbacks would then set FRIEND and NOT_FRIEND in whichever order the answers come back, which leaves the row's local state to chance until the refetched list settles it.

Help is the worst case, because the present code would actively undo a naive fix. UpdateFriendTexts runs from the periodic check in Update whenever the state is FRIEND, and its available branch sets AcceptButton.interactable to true. If HelpFriend only disabled the button on click, the next refresh would enable it again while the request was still out. So the decision about whether a button is usable has to take the outstanding request into account wherever it is made.

I therefore want one place that decides interactability. UpdateButtonsInteractable sets AcceptButton usable only when no request is pending and the row is not a friend in cooldown, and RejectButton usable only when no request is pending. UpdateFriendTexts keeps choosing the label and the fade, then defers to that method. The condition for help being available moves unchanged into IsHelpAvailable, since both methods now need it.

Disabling the button alone is not quite enough, because an onClick event can also be invoked from code, which does not consult interactable. BeginRequest is the real gate: it returns false when RequestPending is already set, and each handler leaves before reaching the server. The disabled look is feedback for the player, and the gate is what guarantees one request at a time.

The next question is when to release. For invite, accept and reject the answer changes the friend's state, and Update notices that on a later frame. If the callback released the buttons itself, there would be a short window in which the old state's handlers were live again. So those three callbacks stay as they are and SetState clears the flag while switching. That also covers a state change that arrives from elsewhere during a request: the new state offers different actions, and holding them back for an old request would be wrong.

Help does not ask for a state change, so its callback has to release explicitly. I do that after OnHelpedFriend, which probably stores the new next-help time on the friend. In that order the button goes from waiting directly to the cooldown, because EndRequest calls UpdateFriendTexts for a friend row. The other order would briefly offer help again. It is worth checking that OnHelpedFriend does set that time synchronously; if it does not, the periodic refresh still catches up as it does today.

I do not know that every failed request reaches its callback, and a row that never unlocks would be worse than a double request. Hence the timeout: Update releases a pending request once RequestTimeout, ten seconds, has gone by. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is a judgement about patience rather than something the code dictates, so it is a named constant.

The timeout creates one more case. Suppose help is sent at second 100 and goes unanswered. At second 110 the button is released, and at 112 the player presses it again, which is request 2. If the answer to request 1 arrives at 113, a bare flag would be cleared by it although request 2 is still out. With RequestNumber, EndRequest(1) sees that the current number is 2 and returns, and the row stays locked until request 2 is answered or second 122 comes. The late answer still reaches OnHelpedFriend, so no result is dropped.

For the ordinary double tap, take a friend whose TimeToNextHelp has no value. Under the present lines both taps call ServerCommunication.Instance.HelpFriend with the same Guuid and interactable stays true throughout. Under the new ones the first tap sets RequestPending to true and interactable to false before sending, and a second call to HelpFriend gets false from BeginRequest and sends nothing. The label remains the HelpFriendButton text while waiting, since availability has not changed.

The cooldown itself must not shift. With exactly 90 seconds left, the present else branch shows SecondsToTimer(90), sets the fade to 0 and makes the button not interactable. The rewritten method takes the same text, passes 0 for the fade because help is unavailable, and UpdateButtonsInteractable then yields false. With no next-help time and nothing pending, the result is the help label, a fade of 0.1 and an enabled button, again as now. The fade is still set before interactable, so the cooldown keeps snapping in without a transition.

I considered showing a waiting text on the button, which would be clearer than a greyed one. That needs a new entry in the text table, and I would be guessing at a key, so I leave the labels alone. I also considered hiding the buttons during a request, but SetState relies on entry and exit actions for what is shown, and a third party toggling visibility would blur that. Opening the friend dialog sends nothing from this class, so it stays usable.

Rows can disappear during a request, since the callbacks refetch the list and rows are probably rebuilt. A help answer reaching a destroyed row would still run EndRequest. Every access to the text and the buttons there sits behind the same Unity null test the file already uses, so a destroyed component is skipped. A row given another friend through InitObject should go through SetState as well, which would clear the flag for the new friend.

A test should invoke the help button's click event twice before the answer and expect a single request, then deliver the answer and expect the button to follow the cooldown. Another should let a periodic refresh pass during the wait and check that the button stays disabled. For an incoming request, accept followed by reject should send only the accept. Finally, a request left unanswered past ten seconds should leave the button enabled, and a late first answer should not release a second request. The existing tests find a row through its private Friend field, whose name and type I leave untouched.

@@ -30,6 +30,22 @@
 	private FriendState? State;
 	private Friend Friend;
 
+	/// <summary>
+	/// Seconds after which an unanswered request stops blocking the buttons, so that a lost
+	/// answer does not leave the row unusable.
+	/// </summary>
+	private const float RequestTimeout = 10f;
+	/// <summary>
+	/// True from the click that sends a request until the row switches state, a help answer
+	/// arrives or the timeout passes.
+	/// </summary>
+	private bool RequestPending;
+	/// <summary>
+	/// Number of the last request sent, so that a late answer does not release a newer one.
+	/// </summary>
+	private int RequestNumber;
+	private float RequestStartTime;
+
 	public void InitObject(Friend friend)
 	{
 		Friend = friend;
@@ -51,7 +67,11 @@
 	{
 		ExitAction(State);
 		State = state;
+		// The new state offers other actions, so a request sent from the old one no longer
+		// blocks the buttons.
+		RequestPending = false;
 		EntryAction(State);
+		UpdateButtonsInteractable();
 	}
 
 	private void EntryAction(FriendState? state)
@@ -182,8 +202,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks the buttons for a new request. Returns false when one is already on its way, in
+	/// which case the caller must not send another.
+	/// </summary>
+	private bool BeginRequest()
+	{
+		if(RequestPending)
+		{
+			return false;
+		}
+
+		RequestPending = true;
+		RequestNumber++;
+		RequestStartTime = Time.realtimeSinceStartup;
+		UpdateButtonsInteractable();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the buttons, unless the given request is no longer the one being waited for.
+	/// </summary>
+	private void EndRequest(int request)
+	{
+		if(!RequestPending || request != RequestNumber)
+		{
+			return;
+		}
+
+		RequestPending = false;
+
+		if(State == FriendState.FRIEND)
+		{
+			// Shows a cooldown started by the answer at once.
+			UpdateFriendTexts();
+		}
+		else
+		{
+			UpdateButtonsInteractable();
+		}
+	}
+
+	private void UpdateButtonsInteractable()
+	{
+		if(AcceptButton)
+		{
+			bool coolingDown = State == FriendState.FRIEND && !IsHelpAvailable();
+			AcceptButton.interactable = !RequestPending && !coolingDown;
+		}
+		if(RejectButton)
+		{
+			RejectButton.interactable = !RequestPending;
+		}
+	}
+
 	private void InvitePlayer()
 	{
+		if(!BeginRequest())
+		{
+			return;
+		}
+
 		ServerCommunication.Instance.InvitePlayer(Friend.Guuid, (www, handle) =>
 			{
 				// When the callback runs, the local state changes and Update switches the row on
@@ -195,6 +274,11 @@
 
 	private void AcceptPlayer()
 	{
+		if(!BeginRequest())
+		{
+			return;
+		}
+
 		ServerCommunication.Instance.AcceptPlayer(Friend.Guuid, (www, handle) =>
 			{
 				Friend.SetState(FriendState.FRIEND);
@@ -204,6 +288,11 @@
 
 	private void RejectPlayer()
 	{
+		if(!BeginRequest())
+		{
+			return;
+		}
+
 		ServerCommunication.Instance.RejectPlayer(Friend.Guuid, (www, handle) =>
 			{
 				Friend.SetState(FriendState.NOT_FRIEND);
@@ -220,6 +309,11 @@
 			SetState(thisState);
 		}
 
+		if(RequestPending && Time.realtimeSinceStartup - RequestStartTime >= RequestTimeout)
+		{
+			EndRequest(RequestNumber);
+		}
+
 		// Throttles the cooldown text refresh instead of redoing it every frame.
 		if(GameLogic.Periodic(0.5f, 0.2f))
 		{
@@ -230,44 +324,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Help is available when there is no next-help time or that time has passed.
+	/// </summary>
+	private bool IsHelpAvailable()
+	{
+		return !Friend.TimeToNextHelp.HasValue || (GameLogic.Instance.GetTimeOnServer() >= Friend.TimeToNextHelp.Value);
+	}
+
 	private void UpdateFriendTexts()
 	{
-		// Help is available when there is no next-help time or that time has passed. Otherwise the
-		// remaining time is shown and the button is disabled with no fade. For example, 90 seconds
-		// left gives SecondsToTimer(90).
-		if(!Friend.TimeToNextHelp.HasValue || (GameLogic.Instance.GetTimeOnServer() >= Friend.TimeToNextHelp.Value))
-		{
-			if(AcceptText)
-			{
-				AcceptText.text = TextManager.GetText("HelpFriendButton");
-			}
-			if(AcceptButton)
-			{
-				UIManager.Instance.SetButtonFadeDuration(AcceptButton.gameObject, 0.1f);
-				AcceptButton.interactable = true;
-			}
-		}
-		else
-		{
-			if(AcceptText)
-			{
-				AcceptText.text = UIManager.SecondsToTimer((int)(Friend.TimeToNextHelp.Value - GameLogic.Instance.GetTimeOnServer()).TotalSeconds);
-			}
-			if(AcceptButton)
-			{
-				UIManager.Instance.SetButtonFadeDuration(AcceptButton.gameObject, 0);
-				AcceptButton.interactable = false;
-			}
-		}
+		// During a cooldown the remaining time is shown and the button is disabled with no fade.
+		// For example, 90 seconds left gives SecondsToTimer(90).
+		bool helpAvailable = IsHelpAvailable();
+
+		if(AcceptText)
+		{
+			AcceptText.text = helpAvailable
+				? TextManager.GetText("HelpFriendButton")
+				: UIManager.SecondsToTimer((int)(Friend.TimeToNextHelp.Value - GameLogic.Instance.GetTimeOnServer()).TotalSeconds);
+		}
+		if(AcceptButton)
+		{
+			// Set before interactable changes, so that the change already uses this fade.
+			UIManager.Instance.SetButtonFadeDuration(AcceptButton.gameObject, helpAvailable ? 0.1f : 0);
+		}
+
+		UpdateButtonsInteractable();
 	}
 
 	private void HelpFriend()
 	{
+		if(!BeginRequest())
+		{
+			return;
+		}
+
+		int request = RequestNumber;
 		ServerCommunication.Instance.HelpFriend(Friend.Guuid, (www, handle) =>
 			{
 				// The result goes to the shared game state together with this friend and the raw
 				// response.
 				CommunityGameState.Instance.OnHelpedFriend(Friend, www, handle);
+				// Helping does not switch the row's state, so the buttons are released here.
+				EndRequest(request);
 			});
 	}
 
